A server entry whose port number is too large or too negative to be a real port makes the server check logging throw, instead of being recorded like other unusable entries. Such an entry should appear in the SysMon list with its raw URL and port, and the error log should name the port as the cause whenever it is out of range. Ports that work today must keep working.

GetLoggableServer promises a readable entry for every server, even a malformed one: when building the Uri fails, it logs an error and returns a bracketed text with the raw url and port. That promise holds only for the exception types in the catch filter, which are ArgumentNullException, UriFormatException and InvalidOperationException. Assigning the port on UriBuilder can raise a fourth one. Its setter throws ArgumentOutOfRangeException for anything below -1 or above 65535, and that type derives from ArgumentException, not from any of the three listed. So it leaves the method.

Take the url "http://server01" with port 70000. Under the present lines the UriBuilder is created, the Port assignment throws, the filter does not match and no entry comes back. The exception probably takes the whole SysMon notification with it, including entries that are perfectly fine, since one bad port interrupts the collecting. With the new lines the port is recognised before any building starts, an error is logged, and the method returns "[url='http://server01',port=70000]". A port of -2 takes the same path. LogSysMonServerCheck is called with just the server groups and the manual flag, and that call needs no change.

The smallest remedy would be to add ArgumentOutOfRangeException to the filter. I prefer an explicit check, because the framework message for that exception talks about a parameter called value and never says which range applies. The error log is where someone goes to find a mistyped port, so it should state the permitted range. Widening the filter to every ArgumentException would have the same weak message and would also swallow argument mistakes nobody has thought about yet. The existing filter can therefore stay as it is.

The lower bound needs care. Zero or one looks like the natural minimum, but UriBuilder accepts -1 and reads it as the default port of the scheme. Rejecting -1 would turn an entry that is accepted today into a bracketed one, so the bounds follow what UriBuilder accepts, and a comment says why. Port 0 also passes on to UriBuilder as before. One small shift remains: when the url is malformed and the port is out of range too, the logged cause is now the port and not the url. The returned text is the same bracketed form either way, and the log line still carries both raw values.

Two paths now need the bracketed text, so I move it into one small helper to keep the format from drifting apart, and its comment goes along, widened to mention ports. A test should pin down 65536 and -2 as bracketed entries, and 65535 and -1 as still going through UriBuilder. The most valuable case is a group holding one bad port next to a normal unavailable server, checking that both end up in the list that is sent.

@@ -19,6 +19,11 @@
     internal static class BackendServerLogger
     {
         private const string UrlDelimiter = ",";
+
+        // The range UriBuilder accepts. -1 is valid there and stands for the default port of the
+        // scheme.
+        private const int MinUriPort = -1;
+        private const int MaxUriPort = 65535;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BackendServerLogger));
 
@@ -56,6 +61,15 @@
 
         private static string GetLoggableServer(string url, int port)
         {
+            // UriBuilder rejects such a port with an ArgumentOutOfRangeException, whose message does
+            // not tell the permitted range. One bad port must not keep the other servers from being
+            // logged.
+            if (port < MinUriPort || port > MaxUriPort)
+            {
+                Logger.Error($"Building Uri with URL '{url}' and port '{port}' failed. Cause: 'The port is not between {MinUriPort} and {MaxUriPort}.'");
+                return GetFallbackEntry(url, port);
+            }
+
             try
             {
                 var uriBuilder = new UriBuilder(url)
@@ -67,10 +81,15 @@
             catch (Exception exception) when (exception is ArgumentNullException || exception is UriFormatException || exception is InvalidOperationException)
             {
                 Logger.Error($"Building Uri with URL '{url}' and port '{port}' failed. Cause: '{exception.Message}'");
-                // The fallback still records both raw inputs, so an unparsable entry stays visible
-                // in the SysMon list instead of being dropped.
-                return $"[url='{url}',port={port}]";
+                return GetFallbackEntry(url, port);
             }
+        }
+
+        private static string GetFallbackEntry(string url, int port)
+        {
+            // The fallback still records both raw inputs, so an entry with an unparsable URL or an
+            // invalid port stays visible in the SysMon list instead of being dropped.
+            return $"[url='{url}',port={port}]";
         }
     }
 }
